Handlers for protocol data notifications get a raw bit set and two raw counts, and have to decode both themselves. Comparing the data type with a single member silently misses notifications where several bits arrive together, and working out a percentage means handling a zero maximum, an unknown size and large downloads by hand.

A handler should be able to ask a notification directly whether it is the first, whether it is the last, whether all data is available, whether its progress is measurable, and what whole percentage is done, with -1 when that cannot be told. Existing members must behave as they do now.

The data notification arguments are a thin wrapper over what the native side sends. The constructor casts grfBSCF into ADXIEProtocolBSCF, copies ulProgress and ulProgressMax into fields, and the DataType, Progress and ProgressMax getters return those fields untouched. Nothing in the class interprets them, so each handler has to know that DataType is a set of bits, and also how the two counts relate to each other and to those bits.

The first trap is equality. LastDatanotification is 4 and DataFullyAvailable is 8, so a notification carrying both arrives as 12. A handler that writes DataType == LastDatanotification gets false for 12, although the last-data bit is plainly set, and whatever it meant to do at the end of the download never happens. The comparison compiles and works for a bare 4, which makes the mistake easy to miss.

The second trap is the arithmetic. Progress and ProgressMax are both uint, so the obvious Progress * 100 / ProgressMax divides by zero when the maximum is 0. It also wraps in an unchecked context once Progress passes about 42.9 million. With 50,000,000 out of 80,000,000, the 32-bit product wraps to 705,032,704 and the division gives 8 instead of 62. AvailableDataSizeUnknown, which is 16, adds a further condition: with that bit set, the counts should not be presented as a reliable fraction.

I want the answers to live on the arguments object, because it already holds all three inputs. Three boolean properties cover the questions a handler asks about the stage of the download: first notification, last notification, data fully available. They sit next to DataType, whose own documentation should say that several bits may be set at once, since that is where someone about to write an equality test will look.

All the bit tests go through one small private helper that masks the stored value and compares the result with the requested bit. For 12, the last-notification and fully-available properties are both true and the first-notification one is false. For a plain 4, only the last-notification property is true. The properties are independent on purpose: a short response could well be first and last in a single notification, and forcing one exclusive stage would bring back the problem I am removing.

Marking the enum with the Flags attribute is the tempting alternative, but it does not help here. It changes how combined values are turned into text, which existing handlers may write out somewhere, and it leaves the equality comparison exactly as wrong as before. I leave the enum values and its attributes alone and only document what the unknown-size bit means for the new percentage.

For progress I separate two questions. IsProgressKnown is true only when ProgressMax is above zero and the unknown-size bit is clear. PercentComplete returns -1 whenever that is false, so a real 0 at the start of a download stays distinct from having no figure at all. A nullable integer would express the same thing, but the class deals in plain value types throughout, and -1 is simple to test and cannot be confused with a valid percentage. Throwing would be a poor fit for a getter read inside a notification handler, because an unknown total is an ordinary situation.

When progress is known, I return 100 as soon as Progress reaches or passes ProgressMax, which also keeps an overshooting count from producing something like 103. Below that, I widen Progress to ulong before multiplying, so 50,000,000 of 80,000,000 gives 62. The division truncates, so 999 of 1000 reports 99, and 100 is never shown before the count gets there. I do not let DataFullyAvailable force the result to 100: the percentage describes the two counts, and the separate property already answers the availability question.

Compatibility is straightforward. DataType, Progress and ProgressMax keep returning the same fields, and the constructor keeps its parameters and assignments, so whatever raises this event needs no change. The additions are read-only and compute from stored values on each access, so there is no extra state to keep in step. The introductory comment at the top should mention them, since it summarises what these argument classes offer.

Tests should pin the combined value 12 against the plain 4, and a value with none of the three stage bits, where all three properties are false. For the counts I would check a maximum of 0, a positive maximum with bit 16 set, zero progress out of a positive maximum, 999 of 1000, an exact match, an overshoot, and the 50,000,000 of 80,000,000 case that guards the widening. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -4,7 +4,8 @@
  * results. It also defines their handler delegates and an internal enum of bind-string kinds. Each
  * args class is built only through an internal constructor from raw native values, casts numeric
  * codes into its public enum, and keeps the module it was given. A handler can answer back only by
- * setting Result on a read or Handled on the other three.
+ * setting Result on a read or Handled on the other three. Data notifications also interpret
+ * their own bits and counts, so a handler can ask for the stage and percentage directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -199,14 +200,59 @@
 
 		private ADXIEModule module;
 
+		/// <summary>
+		/// The bits as received. Several can be set at once, so comparing for equality with one
+		/// member misses combined values; the properties below test single bits.
+		/// </summary>
 		public ADXIEProtocolReportDataEventArgs.ADXIEProtocolBSCF DataType {
 			get {return this.bscf;}
 		}
+		/// <summary>
+		/// True when the first-data bit is set, alone or with others. One notification can be
+		/// both the first and the last.
+		/// </summary>
+		public bool IsFirstNotification {
+			get {return this.HasBit(ADXIEProtocolBSCF.FirstDataNotification);}
+		}
+		/// <summary>
+		/// True when the last-data bit is set, alone or with others.
+		/// </summary>
+		public bool IsLastNotification {
+			get {return this.HasBit(ADXIEProtocolBSCF.LastDatanotification);}
+		}
+		/// <summary>
+		/// True when the fully-available bit is set, alone or with others.
+		/// </summary>
+		public bool IsDataFullyAvailable {
+			get {return this.HasBit(ADXIEProtocolBSCF.DataFullyAvailable);}
+		}
 		public uint Progress {
 			get {return this.progress;}
 		}
 		public uint ProgressMax {
 			get {return this.progressMax;}
+		}
+		/// <summary>
+		/// True when Progress can be measured against ProgressMax: the maximum is not zero and
+		/// the size is not flagged as unknown.
+		/// </summary>
+		public bool IsProgressKnown {
+			get {
+				return this.progressMax > 0 && !this.HasBit(ADXIEProtocolBSCF.AvailableDataSizeUnknown);
+			}
+		}
+		/// <summary>
+		/// Whole percentage from 0 to 100, rounded down, or -1 when IsProgressKnown is false.
+		/// </summary>
+		public int PercentComplete {
+			get {
+				if (!this.IsProgressKnown)
+					return -1;
+				if (this.progress >= this.progressMax)
+					return 100;
+				// Widened first, because progress * 100 can exceed the range of uint.
+				return (int) ((ulong) this.progress * 100 / this.progressMax);
+			}
 		}
 		public bool Handled {
 			get {return this.handled;}
@@ -222,6 +268,10 @@
 			this.progress = ulProgress;
 			this.progressMax = ulProgressMax;
 			this.module = module;
+		}
+
+		private bool HasBit(ADXIEProtocolBSCF bit) {
+			return (this.bscf & bit) == bit;
 		}
 
 		[ComVisible(false)]
@@ -234,6 +284,9 @@
 			IntermediateDatanotification = 2,
 			LastDatanotification = 4,
 			DataFullyAvailable = 8,
+			/// <summary>
+			/// While this bit is set, IsProgressKnown is false and PercentComplete is -1.
+			/// </summary>
 			AvailableDataSizeUnknown = 16,
 			SkipDrainDataForFileUrls = 32,
 			X64BitLengthDownload = 64
